When the SMS gateway refuses a message, the exception that comes out carries only the raw reply body as its message. Code that wants to react differently to, say, bad credentials and an unroutable number has to pick that text apart itself. Let the exception also offer the gateway's error number and its error description separately, for replies of the form "ERR: 114, Cannot route message". A reply in any other form must still raise the same exception and simply report that neither is known. The exception message, successful sends and the existing constructors stay as they are.

The gateway answers every send with a short text body. The present code sorts those bodies into two kinds: one that starts with "ID: " yields the rest as the message ID, and anything else becomes the message of the gateway exception. The class summary says exactly that, that the message is the raw reply body. So the information about a failure does reach the caller, but only as one undivided string.

That is fine for a log line and poor for a decision. A workflow that sends notifications probably wants to treat a wrong password as a configuration fault and an unroutable number as a problem with one recipient. With the class as it stands, the only way to tell them apart is to search the message text at each catch site, and every such site would have to know the layout of the reply. That knowledge belongs next to the code that already understands "ID: ".

The layout I rely on is "ERR: ", a number, a comma and a description. The present lines only speak of an error reply and do not spell the form out, so this is my understanding of the gateway's convention and still has to be checked against its documentation or a real refusal. Because of that, I want recognition to be strictly additive: if the form turns out to differ, the new properties return null and nothing else about the failure changes.

I see two ways to hold the parsed values. One is to parse where the reply is read and pass a number into a new constructor. That has two costs. The exception is serializable, so a stored number would need its own entry in the serialization data, with care for data written without it. And a constructor taking a string and a nullable number would sit beside the one taking a string and an inner exception, so a call that passes null as the second argument would no longer compile.

The other way is to compute both values from Message when they are asked for. Message already is the raw body, and the serialization constructor hands its data to the base class, which restores the message. The number and description therefore survive a round trip with no extra state, and the constructors keep their signatures. Parsing a short string again on each read costs nothing that matters on a failure path. I take this way, with one static Regex shared by an ErrorCode and an ErrorText property.

Take the reply "ERR: 114, Cannot route message". Today the exception has that whole string as its message and offers nothing more specific. With the new properties the message is still that whole string, ErrorCode is 114 and ErrorText is "Cannot route message". For "ERR: 001, Authentication failed" ErrorCode is 1, since I expose a nullable integer rather than the digits as text; a caller who needs the padded form still finds it in the message. I prefer the integer because comparing numbers is what callers will do, and the doc comment shows the lost zeros.

The pattern has to be tolerant in some places and firm in others. Trailing white space, such as a line break at the end of the body, is accepted and does not end up in the description. A reply with a number but no description, such as "ERR: 114", gives 114 and a null text. An HTML page from a proxy, an empty body or a body with further lines of text after the first does not match, and both properties are null. I would rather answer unknown there than guess a code from a page that happens to contain digits.

Two details keep the properties from throwing, which would be unpleasant inside a catch block. The number is limited to nine digits, so it always fits into an Int32, and a longer run of digits simply fails to match. The class [0-9] is used instead of \d, because \d in .NET also accepts digits of other scripts that Int32.Parse rejects. An exception built without a message gets the framework's default text, which does not start with "ERR:" and so also yields null.

Around the class, the comments need to follow. The file header and the class summary describe the message as the only thing the exception carries, so both should mention the separate values. SendMessageFrom gets an exception note, because that is where a developer looks to learn what a failed send looks like. The remark beside the "ID: " check can point to the properties too. The check itself, and the "abc123" that "ID: abc123" returns, remain as they are.

Tests can work on the exception alone, with no network. I would pin the two sample replies above, "ERR: 114" with no description, a reply ending in a line break, a ten-digit number, an HTML body and the parameterless constructor. Each case should also assert that Message is untouched where one was given. A serialization round trip that still reports 114 afterwards is worth having, since that is the main reason for deriving the values instead of storing them.

@@ -3,9 +3,12 @@
  * gateway reports. The client builds a GET URL holding the credentials, the API id, a phone number
  * reduced to digits, an optional sender and the text. It then reads the whole reply body. A body
  * that starts with "ID: " yields the rest as the result; any other body is raised as
- * ClickatellApiException, with the body as its message.
+ * ClickatellApiException, with the body as its message. When that body has the error form
+ * "ERR: 114, Cannot route message", the exception also offers the number and the description
+ * separately.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -15,11 +18,16 @@
 namespace Prirador.Sharepoint.Activities.Net.Clickatell
 {
     /// <summary>
-    /// Its message is the raw reply body returned by the gateway.
+    /// Its message is the raw reply body returned by the gateway. ErrorCode and ErrorText are read
+    /// from that message, so they need no serialization of their own.
     /// </summary>
     [Serializable]
     public class ClickatellApiException : Exception
     {
+        // Group 1 is the error number, group 2 the optional description. Nine digits always fit
+        // into an Int32.
+        private static readonly Regex ErrorReply = new Regex(@"^ERR:\s*([0-9]{1,9})\s*(?:,\s*(.*?))?\s*$");
+
         public ClickatellApiException()
         {
             // nothing to do
@@ -42,6 +50,38 @@
         {
             // nothing to do
         }
+
+        /// <summary>
+        /// The gateway's error number: 114 for "ERR: 114, Cannot route message" and 1 for
+        /// "ERR: 001, Authentication failed". Null when the message does not have that form.
+        /// </summary>
+        public int? ErrorCode
+        {
+            get
+            {
+                var match = ErrorReply.Match(Message);
+                if (!match.Success)
+                    return null;
+
+                return Int32.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The gateway's error description, for example "Cannot route message". Null when the
+        /// message does not have the error form or gives no description.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                var match = ErrorReply.Match(Message);
+                if (!match.Success || match.Groups[2].Length == 0)
+                    return null;
+
+                return match.Groups[2].Value;
+            }
+        }
     }
 
     internal static class ClickatellClient
@@ -57,6 +97,9 @@
             return SendMessageFrom(username, password, apiId, String.Empty, phoneNum, message);
         }
 
+        /// <exception cref="ClickatellApiException">
+        /// The reply does not start with "ID: ". Its ErrorCode tells the reason if the gateway gave one.
+        /// </exception>
         internal static string SendMessageFrom(string username, string password, string apiId, string from, string phoneNum, string message)
         {
             // All non-digit characters are removed, for example "+1 (555) 010-0000" becomes
@@ -77,7 +120,7 @@
             {
                 var messageId = responseReader.ReadToEnd();
                 // A reply of "ID: abc123" returns "abc123"; an error reply becomes the exception
-                // message.
+                // message, from which ErrorCode and ErrorText are read.
                 if (messageId.StartsWith("ID: "))
                     result = messageId.Substring(4);
                 else
